The merge data model records a source PDF path and page number on every placed page, but it cannot say which files a face, a signature or a whole merge draws on. Anyone checking inputs before merging, or working out what a replaced file affects, has to walk the nested arrays by hand.

We want each of those three levels to report its source PDFs: each file once, with its distinct page numbers in ascending order and whether it supplies content or only marks. For a whole merge, we also want the faces that use a given file. Existing members and stored data must stay as they are.

The model is a plain hierarchy. A MergePage carries PathName, the absolute path of a PDF, and PageNumber, the page within it. A MergeFace holds an array of those pages, a MergeSig holds an array of faces, and IMerge holds pages, faces and signatures side by side. Everything needed to answer "which files does this job read?" is present, but it is scattered over individual placements, and no member gathers it.

That matters because the source files are the merge's real inputs. Before starting a long merge it is natural to confirm that each PDF exists and has the pages requested. When a customer file is replaced, it is just as natural to ask which faces now need attention. Today both questions mean nested loops over Faces and Pages, with each caller deciding for itself how to treat an empty array or a repeated file.

I want the answer to be a small result type rather than a bare list of paths. A path alone leaves the caller walking the tree again to find the page numbers, which is half of what it needs. So MergeSource carries the path, the page numbers, and a flag saying whether at least one placement uses the file as content. A file used only for marks is a different kind of input from a file with document pages, and IsDoc on the page already makes that distinction, so the summary should not lose it.

The grouping belongs in one place. MergeSource.FromPages takes any sequence of pages, ignores null entries and pages without a path, groups by path, and produces one entry per file. The face, the signature and the whole merge differ only in which pages they feed it, so the rules for duplicates and ordering cannot drift apart between levels.

Take a face whose Pages array holds four placements: a.pdf page 3 as content, a.pdf page 1 as content, marks.pdf page 1 as a mark, and a.pdf page 3 again as content. With the present members, the most a caller gets is that array of four entries. With the new method the face returns two entries: a.pdf with page numbers 1 and 3 and HasDoc true, then marks.pdf with page number 1 and HasDoc false. Files come out in order of first use, because GroupBy keeps the order in which keys appear, while page numbers are sorted so the result is easy to read and compare.

Path comparison needs a decision. Ignoring case would suit a file system that ignores it, but elsewhere it could fold two different files into one entry and hide an input. An ordinal comparison has a milder failure: if the same file is written with two spellings, it appears twice. For a check on inputs, a redundant entry is better than a missing one, so I compare ordinally both when grouping and when testing whether a page uses a file. The two must agree, so that a path taken from the summary always finds its faces.

The whole merge is the awkward level, because IMerge exposes Pages, Faces and Sigs as three separate collections. Whether every face in a signature is also present in Faces depends on how the implementing class fills them, and I do not want to rest on that. The summary therefore reads all three. Since each file is reported once and page numbers are made distinct, seeing the same page through two collections does no harm.

For the question of affected faces, duplicates would show, because the result is a list of faces rather than a grouped summary. I gather the faces from Faces first and from the signatures second, then apply Distinct. MergeFace defines no equality of its own in the code I am working with, so this compares references: a face object reachable both ways is returned once. Two separate objects describing the same face would both be returned, which is reasonable, since each is a distinct thing the caller may need to update. As an example, with face F1 placing a.pdf, held both in Faces and in a signature, and face F2 placing only b.pdf, asking for a.pdf gives just F1.

The obvious home for the whole-merge queries would be IMerge itself, next to GetChildDestPathName. I decide against it: MergedData implements that interface, and a new interface member would stop it compiling until it gained an implementation. Extension methods on IMerge give callers the same syntax, work for any implementer, and use nothing beyond the three collections the interface already exposes.

Null handling follows from the shape of the model. Pages and Faces are settable arrays with no initial value, so a freshly created face has a null Pages and a freshly created signature has a null Faces. For a listing, a missing array simply means there is nothing to list, so the helpers that walk the tree treat it as empty and also skip null elements. A new MergeFace thus reports an empty array instead of throwing. I leave the properties themselves alone: they still return null when unset, so code that tells null from empty sees what it sees now.

A page without a PathName has no file to report, so HasSource filters it out and UsesSource never matches it. That also settles what happens when the caller passes null or an empty string as the path: no page qualifies, and the result is an empty array. PageNumber is reported exactly as stored. ParseJDF fills it from the SepNo attribute, and I neither renumber it nor check its range, so a page whose number was never set appears as 0. Translating it here would only make the summary disagree with the placement it came from.

These classes are marked Serializable, so I add no state to them. Everything new on MergePage, MergeFace and MergeSig is a method, which leaves their fields untouched and keeps serialized instances compatible. Methods rather than computed properties also keep property-based serializers from picking up extra values, and they signal that each call does work: the listing is rebuilt every time and reflects the arrays as they stand at that moment. MergeSource is a new type, marked Serializable for consistency with its neighbours.

The helpers that walk the arrays stay internal, since they exist only so the signature and the whole merge can reuse the same null handling. The work needs generic collections and LINQ, both from the standard library. The opening comment and the summaries of the face, the signature and the interface should mention the new ability, because that is where a reader learns what the model can answer.

Tests should pin the four-placement face above, including the order of files and of page numbers, and a face and a signature with unset arrays giving empty results. For a whole merge, they should cover a file that occurs only in Pages, one reachable only through a signature, and a face shared between Faces and a signature being returned once. Two paths differing only in case should stay separate, and a file used first as a mark and later as content should report HasDoc true, since one content placement is enough.

@@ -3,14 +3,51 @@
  * into a face, and MergeSig groups faces. IMerge collects pages, faces, signatures and resource
  * indexes, together with the destination PDF and an integer merge type. MergeType names four
  * output layouts, from one PDF per page to one multi-page PDF per signature, plus alias members.
+ * MergeSource lists the source PDFs used by a face, by a signature or by a whole merge.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Beldevo.Workflow.Process;
 using Beldevo.Brabetra.JTP.SimpleJTP.JDF;
 
 namespace Beldevo.Brabetra.JTP.SimpleJTP
 {
     /// <summary>
+    /// One source PDF that is read by a merge, together with the page numbers taken from it.
+    /// </summary>
+    [Serializable]
+    public class MergeSource
+    {
+        /// <summary>PDF文件绝对路径</summary>
+        public string PathName { get; set; }
+
+        /// <summary>用到的页号，升序且不重复</summary>
+        public int[] PageNumbers { get; set; }
+
+        /// <summary>true为至少有一处作为内容页使用，false为只用作边线页</summary>
+        public bool HasDoc { get; set; }
+
+        /// <summary>
+        /// 按文件汇总页面，文件按首次出现的顺序排列，没有文件路径的页被忽略。
+        /// Paths are compared ordinally, so spellings that differ in case stay separate.
+        /// </summary>
+        public static MergeSource[] FromPages(IEnumerable<MergePage> pages)
+        {
+            return pages
+                .Where((p) => p != null && p.HasSource())
+                .GroupBy((p) => p.PathName, StringComparer.Ordinal)
+                .Select((g) => new MergeSource
+                {
+                    PathName = g.Key,
+                    PageNumbers = g.Select((p) => p.PageNumber).Distinct().OrderBy((n) => n).ToArray(),
+                    HasDoc = g.Any((p) => p.IsDoc)
+                })
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// One page placed into the merged output. ClipBox, CTM and BBox are float arrays whose lengths
     /// are not checked here.
     /// </summary>
@@ -22,6 +59,12 @@
 
         /// <summary>文件的第几页</summary>
         public int PageNumber { get; set; }
+
+        /// <summary>是否指定了PDF文件</summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrEmpty(PathName);
+        }
 
         /// <summary>页面次序号，ps5拼大版的次序号</summary>
         public int Ord { get; set; }
@@ -54,11 +97,17 @@
 
         /// <summary>是否可以分离，版心中的阅读环</summary>
         public bool IsSep { get; set; }
+
+        /// <summary>是否取自指定的PDF文件（区分大小写）</summary>
+        public bool UsesSource(string pathName)
+        {
+            return HasSource() && string.Equals(PathName, pathName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// A face that groups its pages. ResIndex points into the IMerge page collection, while ResID
-    /// is a separate ID set after paging.
+    /// is a separate ID set after paging. GetSources lists the PDFs its pages come from.
     /// </summary>
     [Serializable]
     public class MergeFace
@@ -78,12 +127,31 @@
         /// <summary>小面中的内容</summary>
         public MergePage[] Pages { get; set; }
 
+        /// <summary>小面中的页，Pages未设置时为空集合</summary>
+        internal IEnumerable<MergePage> PlacedPages()
+        {
+            return (Pages ?? new MergePage[0]).Where((p) => p != null);
+        }
+
         /// <summary>分页后的对象ID</summary>
         public int ResID { get; set; }
-    }
-
-    /// <summary>
-    /// Top level of the hierarchy: a named signature that holds its faces.
+
+        /// <summary>小面用到的源PDF</summary>
+        public MergeSource[] GetSources()
+        {
+            return MergeSource.FromPages(PlacedPages());
+        }
+
+        /// <summary>小面中是否有页取自指定的PDF文件</summary>
+        public bool UsesSource(string pathName)
+        {
+            return PlacedPages().Any((p) => p.UsesSource(pathName));
+        }
+    }
+
+    /// <summary>
+    /// Top level of the hierarchy: a named signature that holds its faces. GetSources lists the
+    /// PDFs used by all of them together.
     /// </summary>
     [Serializable]
     public class MergeSig
@@ -94,6 +162,18 @@
 
         /// <summary>整料中的小面信息</summary>
         public MergeFace[] Faces { get; set; }
+
+        /// <summary>整料中的小面，Faces未设置时为空集合</summary>
+        internal IEnumerable<MergeFace> PlacedFaces()
+        {
+            return (Faces ?? new MergeFace[0]).Where((f) => f != null);
+        }
+
+        /// <summary>整料用到的源PDF</summary>
+        public MergeSource[] GetSources()
+        {
+            return MergeSource.FromPages(PlacedFaces().SelectMany((f) => f.PlacedPages()));
+        }
 
     }
 }
@@ -119,7 +199,7 @@
     }
 
     /// <summary>
-    ///合并接口
+    ///合并接口，源PDF的查询见 MergeSourceQuery
     /// </summary>
     public interface IMerge
     {
@@ -157,4 +237,35 @@
         /// <summary> SinglePDFPerEachPage 的情况下，thumbnail生成对应的文件名</summary>
         string GetChildDestPathName(int index);
     }
+
+    /// <summary>
+    /// Source PDF queries over a whole merge, kept outside IMerge so that implementers need no change.
+    /// </summary>
+    public static class MergeSourceQuery
+    {
+        /// <summary>整个合并用到的源PDF，包括文件页、小面和整料中的页</summary>
+        public static MergeSource[] GetSources(this IMerge merge)
+        {
+            var placed = AllFaces(merge).SelectMany((f) => f.PlacedPages());
+            return MergeSource.FromPages((merge.Pages ?? new MergePage[0]).Concat(placed));
+        }
+
+        /// <summary>用到指定PDF文件的小面</summary>
+        public static MergeFace[] GetFacesUsing(this IMerge merge, string pathName)
+        {
+            return AllFaces(merge).Where((f) => f.UsesSource(pathName)).ToArray();
+        }
+
+        // A face object may sit both in Faces and in a signature; it is returned once.
+        private static IEnumerable<MergeFace> AllFaces(IMerge merge)
+        {
+            var sigFaces = (merge.Sigs ?? new MergeSig[0])
+                .Where((s) => s != null)
+                .SelectMany((s) => s.PlacedFaces());
+            return (merge.Faces ?? new MergeFace[0])
+                .Where((f) => f != null)
+                .Concat(sigFaces)
+                .Distinct();
+        }
+    }
 }
